In the difficulty editor, raising uncommon, rare or legendary by more than common has left throws the slider back to its old value, so the remaining points stay unspent. The slider should go as far as the budget allows, keeping the total unchanged.

SetRarityValue works out what common would hold after a move and, if that falls below 0 or above 100, writes oldValue back into the slider. The whole move is thrown away, even when part of it is affordable. With common at 3 and uncommon stored as 20, moving the slider to 25 gives a delta of 5 and commonAfter of -2, so uncommon returns to 20 and common keeps 3. The only way to spend those points is to land on a value no higher than 23, which is awkward with a handle that keeps jumping back.

I want the move cut to the part common can cover. Clamping commonAfter to the same 0 to 100 range gives the value common may end on, and the slider target follows as oldValue plus commonBefore minus that value. In the example this is 20 + 3 - 0, so uncommon lands on 23 and common on 0, and the sum of the two is still 23. A move from 20 to 22 is in range and takes the same path as now, leaving common at 1.

I keep the correction going through slider.value instead of setting common directly in that branch. Assigning the slider re-enters the listeners, and the nested call then sees an affordable delta and sets common itself. Setting common first and then the slider would charge the same delta twice, because the stored rarity chance is still the old one at that point. The comment in InitSliders that speaks of the old value being sent back has to change, since the slider may now hold a capped value.

When common is already 0, an upward move still returns to oldValue, as there is nothing to spend. The upper bound works the same way: common 95 with a stored 20 moved to 10 stops at 15, with common at 100. A test should pin down the 25 to 23 case, the empty budget, the upper bound and the unchanged sum. The method's signature stays as it is, so callers are unaffected.

@@ -97,7 +97,8 @@
         }
 
         // The rarity sliders get two listeners each: this one runs first and reads the old stored
-        // chance, then the one added below writes the slider's value, the old one when it was sent back.
+        // chance, then the one added below writes the slider's value, the capped one when the move
+        // was cut short.
         uncommon.onValueChanged.AddListener((fl) =>
         {
             SetRarityValue(config.chanceByLevel[floorNumber].chanceQuality[1],(int)fl,uncommon,1);
@@ -360,15 +361,17 @@
     {
         // Example: common 70, uncommon stored 20, slider moved to 25 gives a delta of 5 and common
         // 65; the common listener stores 65 and the second uncommon listener stores 25. With
-        // common at 3 the same move gives -2, so the slider goes back to 20.
+        // common at 3 the same move gives -2, so the slider stops at 23 and common ends at 0.
         int delt = newValue - oldValue;
 
-        int commonAfter = config.chanceByLevel[floorNumber].chanceQuality[0] - delt;
-        if (commonAfter < 0 || commonAfter > 100)
-        {
-            // Setting the slider back re-enters the listeners with the old value, a delta of 0, so
-            // common keeps its value and the second listener stores the old chance again.
-            slider.value = oldValue;
+        int commonBefore = config.chanceByLevel[floorNumber].chanceQuality[0];
+        int commonAfter = commonBefore - delt;
+        int commonAllowed = Mathf.Clamp(commonAfter, 0, 100);
+        if (commonAfter != commonAllowed)
+        {
+            // Moving the slider to the furthest affordable value re-enters the listeners with a
+            // delta that fits, so the nested call updates common and the chance is stored there.
+            slider.value = oldValue + commonBefore - commonAllowed;
         }
         else
         {
